The row filter above the bank import grid does not follow the skip marks. Its only narrowing choice lists every row without a contra account, including rows already marked not to be exported, although the check before export ignores those. With many skipped rows, the user has to pick out by eye which ones still block the export. There is also no way to review only the skipped rows. Please let the user show just the rows that still need a contra account for export, and just the skipped rows. The two existing choices must keep working as they do now.

The combo has two items, "nincs szűrés" and "nincs főkönyvi szám". The handler treats index 1 as a request for rows whose contra account is empty or null, and anything else as no filter. The expression for index 1 looks only at the contra-account column, so whether a row is marked to be skipped plays no part in what the grid shows.

AreAllContraAccountsFilled asks a narrower question. It selects rows with an empty or null contra account and also requires the not-export flag to be FALSE, and it separately compares the number of rows flagged TRUE with the whole row count. So the screen already has a precise idea of which rows block an export and which are left out, but the user can see neither set in the grid. The closest choice mixes them together.

Take four rows with contra accounts "311", empty, null and empty, where only the fourth is marked to be skipped. Today index 1 gives a view of three rows, while the check counts two. The user sees one row more than actually needs work, and nothing in the filter says which one. With the new lines index 1 still gives those three rows, index 2 gives the second and third, and index 3 gives only the fourth. The number of rows under index 2 is then the number the check arrives at.

I could instead tighten index 1 so that it leaves out skipped rows. That is a smaller change, but it alters an existing choice whose text simply says that there is no ledger number, and a skipped row without one does fit that description. Someone may also want to see those rows before deciding whether to unmark them. Adding choices after the existing two leaves indices 0 and 1 with the meaning they have now, so any code that selects by position keeps getting the same result.

The new filters and the export check should not be able to drift apart. If I typed the same expression a second time in the handler, a later adjustment to the check could leave the grid showing a different set again, which is the very gap I am closing. DataTable.Select and DataView.RowFilter accept the same expression syntax, so I keep the two expressions as static fields next to the logger and use them in both places. The expression text in the check stays the same, so its counts and its outcome do not move. The index 1 expression is used only by the handler and stays there.

With four outcomes, the early return after a single comparison reads badly, so a switch on SelectedIndex is clearer. The default branch clears the filter, which covers index 0 and also -1, exactly as the present fall-through does. The guard for a grid without a data source stays first. The filter still goes on the table's DefaultView, so rows are only hidden and never dropped. That matters because the export form and the automatic filling form both walk ImportDataTable.Rows, and they keep seeing every row whichever choice is active.

Two details deserve attention. A view re-evaluates its filter when a row changes, so a row should leave the index 2 list once an account is entered or the skip mark is set and committed. The index 1 list already behaves this way for accounts, and for a list of outstanding work it is what I want. The other is space: the combo is 130 wide, so I choose "feladáshoz hiányzik" and "kihagyott tételek", neither longer than "nincs főkönyvi szám", and leave the layout alone.

A test should load rows like the four above, choose each index in turn and check the DefaultView count: four, three, two and one. It should also clear the skip mark on the fourth row and expect index 2 to show three rows and index 3 none. Finally, it should confirm that the table's own row count stays at four throughout, since that is what the export depends on.

@@ -29,6 +29,17 @@
         #region Constatnts
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Matches the rows that block the export: the contra account is missing and the row is not
+        /// marked to be skipped. Shared by the grid filter and the check before the export.
+        /// </summary>
+        private static readonly string missingForExportFilter = string.Format("({0} is null OR {0} = '') AND {1} = FALSE", GlobalStrings.CONTRA_ACCOUNT_COLUMN_NAME, GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME);
+
+        /// <summary>
+        /// Matches the rows marked to be skipped, whether or not they have a contra account.
+        /// </summary>
+        private static readonly string skippedRowsFilter = string.Format("{0} = TRUE", GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME);
 
         #endregion Constatnts
 
@@ -232,9 +243,10 @@
         #region Filter selection change when 
 
         /// <summary>
-        /// Index 1 is the second combo item and keeps only rows whose contra account is empty or
-        /// null; index 0 clears the filter. The filter goes on the table's DefaultView, so it
-        /// changes what the grid shows, not the rows in the table.
+        /// The cases follow the order of the combo items. Index 1 keeps every row whose contra
+        /// account is empty or null, index 2 keeps only those of them that are not skipped, index 3
+        /// keeps the skipped rows and index 0 clears the filter. The filter goes on the table's
+        /// DefaultView, so it changes what the grid shows, not the rows in the table.
         /// </summary>
         private void CmbFilteringContraAccount_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -243,13 +255,23 @@
                 return;
             }
 
-            if (cmbFilteringContraAccount.SelectedIndex == 1)
-            {
-                ((DataTable)dgvBankImport.DataSource).DefaultView.RowFilter = string.Format("{0} = '' OR {0} is NULL", GlobalStrings.CONTRA_ACCOUNT_COLUMN_NAME);
-                return;
-            }
-
-            ((DataTable)dgvBankImport.DataSource).DefaultView.RowFilter = string.Empty;
+            DataView view = ((DataTable)dgvBankImport.DataSource).DefaultView;
+
+            switch (cmbFilteringContraAccount.SelectedIndex)
+            {
+                case 1:
+                    view.RowFilter = string.Format("{0} = '' OR {0} is NULL", GlobalStrings.CONTRA_ACCOUNT_COLUMN_NAME);
+                    break;
+                case 2:
+                    view.RowFilter = missingForExportFilter;
+                    break;
+                case 3:
+                    view.RowFilter = skippedRowsFilter;
+                    break;
+                default:
+                    view.RowFilter = string.Empty;
+                    break;
+            }
         }
         #endregion Filter selection change when 
 
@@ -465,11 +487,11 @@
         /// </summary>
         private bool AreAllContraAccountsFilled()
         {
-            int emptyContraAccountCount = ((DataTable)dgvBankImport.DataSource).Select(string.Format("({0} is null OR {0} = '') AND {1} = FALSE", GlobalStrings.CONTRA_ACCOUNT_COLUMN_NAME, GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME)).Length;
+            int emptyContraAccountCount = ((DataTable)dgvBankImport.DataSource).Select(missingForExportFilter).Length;
 
             // The all-skipped check comes first. An empty table gives 0 == 0, so it is also
             // rejected with the all-skipped warning.
-            if (((DataTable)dgvBankImport.DataSource).Select(string.Format("{0} = TRUE", GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME)).Length == ((DataTable)dgvBankImport.DataSource).Rows.Count)
+            if (((DataTable)dgvBankImport.DataSource).Select(skippedRowsFilter).Length == ((DataTable)dgvBankImport.DataSource).Rows.Count)
             {
                 Util.ShowWarningMsgBox("A feladás nem lehetséges, mert minden sor kihagyásra jelölt!", "Nincs feladandó adat!");
                 return false;
@@ -648,7 +670,9 @@
             this.cmbFilteringContraAccount.FormattingEnabled = true;
             this.cmbFilteringContraAccount.Items.AddRange(new object[] {
             "nincs szűrés",
-            "nincs főkönyvi szám"});
+            "nincs főkönyvi szám",
+            "feladáshoz hiányzik",
+            "kihagyott tételek"});
             this.cmbFilteringContraAccount.Location = new Point(49, 3);
             this.cmbFilteringContraAccount.Name = "cmbFilteringContraAccount";
             this.cmbFilteringContraAccount.Size = new Size(130, 24);
